The store-and-forward tests leave several behaviours unpinned. The test named for files not named by IOHelper only checks the name parser and never runs a forward. Stored file names are checked for a single payload only, and the Guid part of the name is skipped. Forwarding is checked with two copies of one script, and only the first delivered payload is compared. The tests should cover distinct payloads being named and delivered separately, foreign files being left alone during a forward, and file names being parsed by part. No existing check should be dropped or loosened.

The fixture stores messages through a private Store helper. That helper always passes the one Script constant, whose SCID is HIC001ABC. Every stored file therefore carries the same SCID and the same payload. The naming test reads parameters 0, 1, 3 and 4 from the single file, and says in a comment that parameter 2 is not checked. The forwarding test stores Script twice, forwards, and compares only Gateway.Received[0].Payload with Script. If the provider sent the same file twice and skipped the other, or mixed up which payload belongs to which file, none of these lines would notice.

The naming of FilesNotNamedByIOHelperAreNotForwarded also promises more than it checks. It asserts that IOHelper.GetFilenameParameters returns null for "notes.xml" and for "a_b_notaguid_c_d.xml". It never puts such a file in the store folder and never calls ForwardMessages. So nothing shows that ForwardMessages leaves a foreign file alone, which is the behaviour the name claims.

I start with the helper. I give Store an optional script parameter that defaults to Script, and pass it to MessageBuilder.CreateAdapterMessage. Every existing call keeps its meaning, and a second payload can be stored with one argument. The second payload is a new constant, SecondScript, with SCID HIC002XYZ. Its SCID and its whole text differ from Script, so both the file name and the delivered payload tell the two apart. I prefer a second constant over building XML inline in each test, because the constant can be named in assertions.

In the existing naming test I close the gap the comment admits. Parameter 2 must parse as a Guid. The parser already rejects a five-part name whose middle part is not a Guid, as the other test's comment states. Asserting Guid.TryParse on it confirms that StoreMessage writes a real Guid there, and not just something that happens to pass. I do not assert which Guid it is. The helper passes a fresh Guid.NewGuid() to CreateAdapterMessage, but nothing in these lines says that value becomes the file name part, so tying the two together would be a guess. The comment is rewritten so it no longer says parameter 2 goes unchecked.

A new test stores Script and SecondScript and reads parameter 1 from each of the two files. Directory.GetFiles gives no order I can rely on. So I convert the files to their SCIDs with Array.ConvertAll, sort them ordinally, and compare with { "HIC001ABC", "HIC002XYZ" }. Under today's helper both files would say HIC001ABC. With the new helper, a provider that cached the first SCID or read it from the wrong place would fail this test. The activity log should read "stored", "stored", which matches what the existing tests show for two stores.

For forwarding, I leave ForwardingDeliversStoredMessagesAndRemovesThem exactly as it is and add a sibling test. That test stores Script and SecondScript, forwards, and expects two NewPrescription messages at the gateway. It then looks for each payload anywhere in Gateway.Received and expects the store folder to be empty. I use Assert.Contains with a predicate rather than indexing, because the order in which the provider walks the folder is not promised. Today the only payload check is one index against one value. With two distinct payloads, a provider that sent one file twice would still give a count of two but would miss SecondScript, and the new test would catch that. The comparison uses string.Equals(Script, received.Payload). The existing test compares Payload through Assert.Equal, so it is probably a string, and this form still compares by value if it turns out to be typed more loosely. Reading Received without its lock is safe for the same reason the existing comment gives: forwarding has finished.

The foreign-file test stores one real message and then writes "notes.xml" into StoreFolder with SecondScript as its content. After ForwardMessages, exactly one NewPrescription should have reached the gateway, and no received payload should equal SecondScript. The only file left in the folder should be notes.xml. I check it by file name through Path.GetFileName, so a difference in how StoreFolder is written cannot break the comparison. Giving the foreign file real XML content matters. If its content were junk, a provider that sent it and had it fail could still look correct. With valid content, only a provider that truly skips names the parser rejects passes.

I do not assert the activity log in that test. These lines show no entry for a skipped file, and guessing whether the provider logs anything for one would pin behaviour nothing here defines. The file counts and the gateway contents already say what the test name says.

The parser test gains two cases. A four-part name, "a_b_c_d.xml", lacks the expected parts, so by the existing comment it should give null like the other malformed names. Then comes a name built by hand in the pattern StoreMessage produces: "NewPrescription_HIC001ABC_" plus a fresh Guid plus "_conversation_PHARMACY01.xml". For that name I expect parameters 0 to 4 to be "NewPrescription", "HIC001ABC", the Guid's string form, "conversation" and "PHARMACY01.xml". Parameter 4 keeps the extension, as the existing naming test already expects. So "a_b_notaguid_c_d.xml" still gives null, and the hand-built name gives its five parts back in order. This is the positive case the parser test lacks, and it does not depend on what the provider chose to write.

I index the parts one by one instead of comparing whole arrays. The existing test does the same, and nothing in these lines says the returned array has exactly five elements. The Guid's default string form uses hyphens, so it cannot add an underscore and shift the parts.

No new imports are needed. Guid, StringComparer and Array come from System, and File and Path come from System.IO, which are both already imported. All existing tests keep their assertions unchanged, apart from the stronger Guid check and the corrected comment in the naming test.

@@ -18,10 +18,11 @@
     public class StoreAndForwardTests : AdapterTestBase
     {
         private const string Script = "<Script><SCID>HIC001ABC</SCID></Script>";
+        private const string SecondScript = "<Script><SCID>HIC002XYZ</SCID></Script>";
 
-        private static void Store(StoreAndForwardProvider provider)
+        private static void Store(StoreAndForwardProvider provider, string script = Script)
         {
-            DorvafenAdapterMessage message = MessageBuilder.CreateAdapterMessage(Script, "NewPrescription", Guid.NewGuid(), "PRESCRIBER01", "PHARMACY01");
+            DorvafenAdapterMessage message = MessageBuilder.CreateAdapterMessage(script, "NewPrescription", Guid.NewGuid(), "PRESCRIBER01", "PHARMACY01");
             // The third and fourth arguments are written into the file name, where they come back
             // as parameters 3 and 4.
             provider.StoreMessage(message, "NewPrescription", "conversation", "PHARMACY01");
@@ -34,11 +35,29 @@
 
             string file = Assert.Single(Directory.GetFiles(StoreFolder));
             string[] parameters = IOHelper.GetFilenameParameters(file);
-            // Parameter 0 is the message type, 1 is the SCID from the payload, and 4 keeps the
-            // .xml extension; parameter 2 is not checked here.
+            // Parameter 0 is the message type, 1 is the SCID from the payload, 2 is a Guid and 4
+            // keeps the .xml extension.
             Assert.Equal(new[] { "NewPrescription", "HIC001ABC" }, new[] { parameters[0], parameters[1] });
+            Guid parsed;
+            Assert.True(Guid.TryParse(parameters[2], out parsed));
             Assert.Equal(new[] { "conversation", "PHARMACY01.xml" }, new[] { parameters[3], parameters[4] });
             Assert.Equal(new[] { "stored" }, Activities());
+        }
+
+        [Fact]
+        public void EachStoredMessageIsNamedByItsOwnSCID()
+        {
+            StoreAndForwardProvider provider = new StoreAndForwardProvider();
+            Store(provider);
+            Store(provider, SecondScript);
+
+            string[] files = Directory.GetFiles(StoreFolder);
+            Assert.Equal(2, files.Length);
+            // The folder gives no order, so the SCIDs are sorted before they are compared.
+            string[] scids = Array.ConvertAll(files, file => IOHelper.GetFilenameParameters(file)[1]);
+            Array.Sort(scids, StringComparer.Ordinal);
+            Assert.Equal(new[] { "HIC001ABC", "HIC002XYZ" }, scids);
+            Assert.Equal(new[] { "stored", "stored" }, Activities());
         }
 
         [Fact]
@@ -59,6 +78,23 @@
         }
 
         [Fact]
+        public void ForwardingDeliversEachStoredPayloadUnchanged()
+        {
+            StoreAndForwardProvider provider = new StoreAndForwardProvider();
+            Store(provider);
+            Store(provider, SecondScript);
+
+            provider.ForwardMessages();
+
+            Assert.Equal(2, Gateway.ReceivedOfType("NewPrescription").Count);
+            // Forwarding has finished, so the list is read without its lock. The folder gives no
+            // order, so each payload is looked for anywhere in the list.
+            Assert.Contains(Gateway.Received, received => string.Equals(Script, received.Payload));
+            Assert.Contains(Gateway.Received, received => string.Equals(SecondScript, received.Payload));
+            Assert.Empty(Directory.GetFiles(StoreFolder));
+        }
+
+        [Fact]
         public void ForwardingWithNoGatewayKeepsTheFileAndRecordsTheFailure()
         {
             StoreAndForwardProvider provider = new StoreAndForwardProvider();
@@ -76,12 +112,34 @@
         }
 
         [Fact]
+        public void ForwardingLeavesFilesNotNamedByIOHelperInPlace()
+        {
+            StoreAndForwardProvider provider = new StoreAndForwardProvider();
+            Store(provider);
+            // The foreign file holds valid XML, so only its name can keep it from being sent.
+            File.WriteAllText(Path.Combine(StoreFolder, "notes.xml"), SecondScript);
+
+            provider.ForwardMessages();
+
+            Assert.Equal(1, Gateway.ReceivedOfType("NewPrescription").Count);
+            Assert.DoesNotContain(Gateway.Received, received => string.Equals(SecondScript, received.Payload));
+            Assert.Equal("notes.xml", Path.GetFileName(Assert.Single(Directory.GetFiles(StoreFolder))));
+        }
+
+        [Fact]
         public void FilesNotNamedByIOHelperAreNotForwarded()
         {
             // Names without the expected parts, including a five-part name whose middle part is
             // not a Guid, are expected to give null rather than throw.
             Assert.Null(IOHelper.GetFilenameParameters(Path.Combine(StoreFolder, "notes.xml")));
             Assert.Null(IOHelper.GetFilenameParameters(Path.Combine(StoreFolder, "a_b_notaguid_c_d.xml")));
+            Assert.Null(IOHelper.GetFilenameParameters(Path.Combine(StoreFolder, "a_b_c_d.xml")));
+
+            // A name built by hand in the stored pattern gives its five parts back in order.
+            Guid id = Guid.NewGuid();
+            string[] parameters = IOHelper.GetFilenameParameters(Path.Combine(StoreFolder, "NewPrescription_HIC001ABC_" + id + "_conversation_PHARMACY01.xml"));
+            Assert.Equal(new[] { "NewPrescription", "HIC001ABC", id.ToString() }, new[] { parameters[0], parameters[1], parameters[2] });
+            Assert.Equal(new[] { "conversation", "PHARMACY01.xml" }, new[] { parameters[3], parameters[4] });
         }
 
         [Fact]
